Changing the failover policy or a path's state in the multipathing dialog refreshes the list and always jumps back to the first path, so on a unit with many paths the user loses their place and can easily act on the wrong one. The path that was selected should stay selected and in view, with the first row used only if that path is gone.

A refresh that fails while the unit is being read should still report its error but leave the policy, paths and usable count as they were. A unit with no paths should show an empty list with the change-path button disabled, not an error.

SetData does two jobs: it fills the form when it opens, and it refills it after a child dialog returns OK. The code is written with the first job in mind. It reads a piece of the unit, writes it to a control, reads the next piece, and ends by selecting whatever sits in Items[0]. That is fine for a fresh form. For a refresh it throws away the user's position, and it mixes new and old state if anything goes wrong on the way.

The selection problem is the one a user meets most. Take a unit with three paths named vmhba1:0:1, vmhba1:1:1 and vmhba2:0:1, where the user selects vmhba2:0:1, disables it and confirms. Today RemoveItems clears the list, the loop adds three new rows, and SelectItem gets the tag of Items[0], so with the rows in that order the highlight lands on vmhba1:0:1. The next click on the change-path button then probably concerns vmhba1:0:1, although the user was working on vmhba2:0:1. With the new code the name vmhba2:0:1 is remembered before the list is cleared, and its new row is selected again.

The second weakness is the order of reading and writing. mLu is assigned straight from the lookup, the labels change next, the list is cleared, and each path is then turned into a row as it is read. If reading the second path throws, the catch shows the exception, but the list holds one row of the new unit while mActive keeps its earlier count, because it is only assigned on the last line of the try. The comment on SetData openly admits that the form can be left partly filled.

The third is the empty unit. With no paths the loop adds nothing, and Items[0] throws ArgumentOutOfRangeException, as the comment there says. So a unit without paths is presented as an error, and mActive keeps a count from an earlier call although the right answer is 0. Having no paths is a state this form should be able to show, and an empty list shows it well enough.

These three belong together, since all of them come from SetData not treating a refresh as a replacement of one consistent view by another. I therefore split it into a reading phase and a showing phase. The reading phase keeps the unit in a local lu, gets the policy texts into name and desc, and collects one PathRow per path in an ArrayList. Nothing visible apart from the window title changes until that loop is done.

I considered creating the ListViewItem objects in the first phase and adding them later, which would spare me the small PathRow class. But the items come from mListPaths.AddItem and get their columns and tag through the same control, and I would have to check what those calls keep inside the control when RemoveItems runs after them. Plain data held outside the list avoids the question. FillPathList then makes the same calls in the same order as the loop makes today: AddItem, three AddSubItem calls, SetItemTag and Items.Add.

For finding the row again I compare path names and not the path objects or the row index. The refresh looks the unit up again, so the path objects are probably new ones, and a comparison by reference would then never match. An index would point at the wrong row if a path appears or disappears, or if the list is sorted. The name is already what the form uses to recognise the preferred path, where path.Name is compared with Prefer, so it is a reasonable identity here too.

SelectPath starts with Items[0] as its target and replaces it when a row's path has the remembered name. That one fallback covers the first opening, where nothing is selected and the name is null, and a refresh after which the path no longer exists. FormDatastoreDetails, SCSITargetDetails and HPVirtualDisk each construct a fresh form and call SetData on it, so they still open with the first row selected. The call to EnsureVisible is there because a refilled list probably starts scrolled to the top, and a kept selection below the visible rows would look lost.

If several rows are selected, only the first of them is kept. That is no loss against today, when a refresh selects exactly one row whatever was selected before.

When there are no rows, SelectPath disables mButtonChangePath itself and returns. I don't want to rely on the selection event for that, since clearing a list may not raise it, and on a form that has never had a selection it surely has no reason to fire. In the other direction I leave the button to the selection handler, so an ordinary opening goes the way it does now. mActive becomes 0 for such a unit, because the sum is assigned before the list is filled and no longer depends on a successful selection.

Failures keep their present reporting. A null unit still trips the assert and then throws at lu.Policy, and the catch shows that exception. What differs is what remains: mLu, mActive, the labels and the rows all still describe the last unit that was read completely. With 2 active, 1 standby and 1 dead path, mActive is 3; if a later refresh fails on its second path, the count stays 3 as it does now, but the four rows beside it also stay, where today one new row would be left. An exception inside the showing phase could still leave a half-filled list, but that phase only hands finished values to controls.

The texts and marks should not move at all. The chain that picks status and imageIndex from the path state stays, and so do the two counters. The preferred mark is still "*" under the "fixed" policy for the path whose name equals Prefer and a single blank otherwise, and the && still guards the cast to FixedLogicalUnitPolicy. The title is still set before the lookup, so a form whose first lookup fails still names the LUN.

One thing remains to be checked: whether a unit without paths arrives with an empty Path array or with null. An empty array gives the empty list. A null would still throw in the foreach and be reported as it is today, now without disturbing what the form shows. I prefer not to guess at that here. Several comments also need to follow the new behaviour: the file header speaks of selecting the first row, the one on mActive speaks of the last SetData call, and the ones on mLu and SetData describe the old assignment order.

A test should open the form on a unit with at least three paths, select the last one, confirm a change and expect the same name selected afterwards. A second should have the selected path vanish between the two reads and expect the first row. A third should make the second read fail halfway and expect the error together with the old rows and labels. A last one should use a unit with no paths and expect no error, an empty list and a disabled change-path button.

@@ -2,11 +2,13 @@
  * Shows the paths of one storage logical unit with their states, marks the preferred path under
  * the "fixed" policy, and opens child dialogs to change the failover policy or a path's state.
  * After construction, SetData must be called to look up the unit, fill the labels and list, select
- * the first row and count usable paths. Both button handlers pass the stored storage system, LUN
- * id and unit to a child dialog. When that dialog returns OK, they rerun SetData with the same
- * arguments. Row selection enables or disables the change-path button.
+ * a row and count usable paths. Both button handlers pass the stored storage system, LUN id and
+ * unit to a child dialog. When that dialog returns OK, they rerun SetData with the same arguments,
+ * and the path that was selected stays selected if it still exists. Row selection enables or
+ * disables the change-path button.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,8 +37,9 @@
       private System.Windows.Forms.Button mButtonChangePath;
       private EvteTo.CustomControls.ColumnHeaderEx mColumnStatus;
       /// <summary>
-      /// Unit found by SetData. Both button handlers pass it to their dialogs, so they depend on
-      /// SetData having run.
+      /// Unit whose paths the list shows. SetData replaces it only after reading all of the new
+      /// unit's paths. Both button handlers pass it to their dialogs, so they depend on SetData
+      /// having run.
       /// </summary>
       private Vmomi.Host.MultipathInfo.LogicalUnit mLu;
       private Vmomi.Host.StorageDeviceInfo mStorageInfo;
@@ -47,10 +50,22 @@
       private System.ComponentModel.IContainer components = null;
 
       /// <summary>
-      /// Active plus standby paths from the last SetData call, passed to FormChangePathState. For
-      /// example, 2 active, 1 standby and 1 dead path give 3.
+      /// Active plus standby paths of mLu, passed to FormChangePathState. For example, 2 active,
+      /// 1 standby and 1 dead path give 3.
       /// </summary>
       private int mActive = 0;
+
+      /// <summary>
+      /// Contents of one list row, read from a path before the list is touched.
+      /// </summary>
+      private class PathRow
+      {
+         public MultipathInfo.Path Path;
+         public string San;
+         public string Status;
+         public int ImageIndex;
+         public string PreferredMark;
+      }
      
       public FormMultipathing()
 		{
@@ -85,8 +100,9 @@
       }
 
       /// <summary>
-      /// Any exception is shown in a dialog instead of being thrown, which can leave the form
-      /// partly filled.
+      /// Fills the form, or refreshes it when called again. The unit and all its paths are read
+      /// before the labels and the list change, so a failed read leaves them as they were. Any
+      /// exception is shown in a dialog instead of being thrown.
       /// </summary>
       public void SetData(Vmomi.Host.StorageSystem storageSystem,
                           string lunId)
@@ -98,25 +114,19 @@
 
             Text = string.Format(Resource.GetString("DatastoresAndVolumes.FormMultipathing.ManagePaths"), mLunId);
 
-            mLu = Util.GetMPLogicalUnit(mStorageSystem, lunId);
-
-            // The assert only reports the problem. If mLu is null, the next line throws, and the
-            // catch below shows the exception.
-            VpxDebug.Assert(mLu != null);
+            MultipathInfo.LogicalUnit lu = Util.GetMPLogicalUnit(mStorageSystem, lunId);
+
+            // The assert only reports the problem. If lu is null, reading its policy throws, and
+            // the catch below shows the exception.
+            VpxDebug.Assert(lu != null);
             String name = "", desc = "";
-            Util.GetMultiPathInfoDescription(mLu.Policy.Policy, ref name, ref desc);
-            mLabelPolicy.Text = name;
-            mLabelDesc.Text = desc;
-
-            // The list is cleared first because SetData runs again after each child dialog;
-            // without this, rows would pile up.
-            mListPaths.RemoveItems(false);
+            Util.GetMultiPathInfoDescription(lu.Policy.Policy, ref name, ref desc);
+
+            ArrayList rows = new ArrayList();
             int active = 0, standBy = 0;
-            foreach (MultipathInfo.Path path in mLu.Path)
+            foreach (MultipathInfo.Path path in lu.Path)
             {
                String san = Util.GetSANIdentifierForPath(path);
-               ListViewItem item = mListPaths.AddItem(path.Name, 0);
-               mListPaths.AddSubItem(item, san, 0);
                String status;
                int imageIndex;
                // Each path's state string is compared with the server-side name of each enum
@@ -151,39 +161,92 @@
                   status = Resource.GetString("DatastoresAndVolumes.FormMultipathing.Unknown");
                }
 
-               // The status goes in the third column with its image. The fourth column then gets
-               // "*" when the policy is "fixed" and the path name equals Prefer, otherwise a
-               // blank. The && makes sure the FixedLogicalUnitPolicy cast only runs under "fixed".
-               mListPaths.AddSubItem(item, status, imageIndex);
-
-               // Is preferred?
-               if (mLu.Policy.Policy == "fixed" &&
-                        path.Name == ((MultipathInfo.FixedLogicalUnitPolicy)mLu.Policy).Prefer)
-               {
-                  mListPaths.AddSubItem(item, "*", 0);
-               }
-               else
-               {
-                  mListPaths.AddSubItem(item, " ", 0);
-               }
-
-               // The path object is kept as the row tag, and mButtonChangePath_Click reads it back
-               // from there.
-               mListPaths.SetItemTag(item, path);
-               mListPaths.Items.Add(item);               
+               // The && makes sure the FixedLogicalUnitPolicy cast only runs under "fixed".
+               bool preferred = lu.Policy.Policy == "fixed" &&
+                        path.Name == ((MultipathInfo.FixedLogicalUnitPolicy)lu.Policy).Prefer;
+
+               PathRow row = new PathRow();
+               row.Path = path;
+               row.San = san;
+               row.Status = status;
+               row.ImageIndex = imageIndex;
+               row.PreferredMark = preferred ? "*" : " ";
+               rows.Add(row);
             }
-            
-            // With no paths, Items[0] throws ArgumentOutOfRangeException, so mActive keeps its
-            // earlier value and the catch reports the error.
-            mListPaths.SelectItem(mListPaths.GetItemTag(mListPaths.Items[0]));
-
+
+            // Everything is read, so the form can change now. The selected name has to be taken
+            // before the list is cleared.
+            string selectedName = GetSelectedPathName();
+            mLu = lu;
             mActive = active + standBy;
+            mLabelPolicy.Text = name;
+            mLabelDesc.Text = desc;
+            FillPathList(rows);
+            SelectPath(selectedName);
          }
          catch (Exception e)
          {
             VpxClient.Common.Util.Dialogs.ShowException(e);
          }
 
+      }
+
+      /// <summary>
+      /// Name of the path in the first selected row, or null when no row is selected.
+      /// </summary>
+      private string GetSelectedPathName()
+      {
+         if (mListPaths.SelectedItems.Count == 0)
+         {
+            return null;
+         }
+         return ((MultipathInfo.Path)mListPaths.GetItemTag(mListPaths.SelectedItems[0])).Name;
+      }
+
+      /// <summary>
+      /// Replaces all rows of the list with the given PathRow objects.
+      /// </summary>
+      private void FillPathList(ArrayList rows)
+      {
+         mListPaths.RemoveItems(false);
+         foreach (PathRow row in rows)
+         {
+            ListViewItem item = mListPaths.AddItem(row.Path.Name, 0);
+            mListPaths.AddSubItem(item, row.San, 0);
+            mListPaths.AddSubItem(item, row.Status, row.ImageIndex);
+            mListPaths.AddSubItem(item, row.PreferredMark, 0);
+
+            // The path object is kept as the row tag, and mButtonChangePath_Click reads it back
+            // from there.
+            mListPaths.SetItemTag(item, row.Path);
+            mListPaths.Items.Add(item);
+         }
+      }
+
+      /// <summary>
+      /// Selects the row of the named path, or the first row when no path has that name. Names are
+      /// compared because a refresh may bring new path objects.
+      /// </summary>
+      private void SelectPath(string pathName)
+      {
+         if (mListPaths.Items.Count == 0)
+         {
+            // Clearing the list may not raise a selection event, so the button is set here.
+            mButtonChangePath.Enabled = false;
+            return;
+         }
+
+         ListViewItem target = mListPaths.Items[0];
+         foreach (ListViewItem item in mListPaths.Items)
+         {
+            if (((MultipathInfo.Path)mListPaths.GetItemTag(item)).Name == pathName)
+            {
+               target = item;
+               break;
+            }
+         }
+         mListPaths.SelectItem(mListPaths.GetItemTag(target));
+         target.EnsureVisible();
       }
 
       /// <summary>
